The ad statistics tests barely exercise reset-by-report. That reset is what runs after a queued report has been sent, yet only one case covers it: requests for a single network and placeholder. Nothing checks that clicks and impressions are subtracted too, or that several entries are reset together. Nothing shows that a report with no entries leaves the counters alone, or that events differing only in the session or failover flag stay apart. I want these cases covered. A fault in this path would quietly lose or double-count statistics.

The tests here treat the ad bookkeeping as counters in PlayerPrefs. Each counter key is built from an event kind (Req, Imp or Clk), the network's enum value, the placeholder's enum value, the session bool passed to the save call and the network's isFailOver flag. The report from getQueueEventStats turns those counters into entries. There are two ways to clear them: resetAllQueueEventStats wipes everything, and resetQueueEventStats subtracts what a given report held.

The full reset gets a reasonable test. The by-report reset gets one. ResetByAReportKeepsTheEventsThatCameAfterIt saves three requests and an impression for UNITYADS under Default, with a report taken after the second request. It then checks that one request and the impression remain. That covers only one counter kind being subtracted, and only one entry. It cannot show whether impressions and clicks in the report are subtracted, or whether a report with two entries resets both. That matters most here, because a sent report that fails to clear its clicks would be sent again.

The in-game test shows that one entry can hold a request and an impression together. So entries are keyed by network, placeholder, session and failover, not by event kind. I can rely on that when building a two-entry scenario. The first entry is ADMOBINTERSTITIAL under None, in session and on failover, with two requests and one click. The second is CONSOLIADS under Default, outside both, with two impressions and one click.

Before the reset, the report should read { 0, 0, 2, 0, 1, 1, 1 } for the first entry and { 4, 1, 0, 2, 1, 0, 0 } for the second, in the Entry order of adID, sceneID, request, impression, click, scenesession and failover. I then save one more click on the first and one more impression on the second, and reset by the report. The report should then read { 0, 0, 0, 0, 1, 1, 1 } and { 4, 1, 0, 1, 0, 0, 0 }. The underlying prefs should read 0 for the first entry's requests and the second entry's clicks, and 1 for the late click and the late impression.

The order of entries in a report is fixed only by the existing EventsAreCountedPerNetworkPlaceholderSessionAndFailover test, and only for that test's particular keys. I do not want the new cases to depend on an order that probably comes from how the counters are enumerated. So I add a small helper that finds an entry by adID and returns its Entry array. It returns null when nothing matches, so a missing entry fails the equality check rather than throwing somewhere obscure. Both entries in the new scenario have different adIDs, so the lookup is unambiguous.

The second gap is the report with no entries. Sending an empty queue is the common case when no ads have been shown. Resetting by it must be a no-op. The existing tests already show that a clean state yields zero entries, since the counting test expects exactly three after its saves. So a report taken before any save should have a Count of 0. I take that report first, then save two requests for MYTARGETBANNERAD under None outside session and failover, then reset by the empty report. Pref("Req_AdNetworkType_48_SceneType_0_SS_0_FO_0") must still read 2, and the single entry must be { 48, 0, 2, 0, 0, 0, 0 }. Under a faulty reset that cleared everything, that pref would read 0 and the report would be empty.

The third gap is about keys. The counting test keeps entries for one network apart only by the session flag, so nothing pins down that two events for the same network and placeholder, differing only in failover, land in separate entries. If the session or failover segment were dropped from the key, those events would silently merge. I save one request for UNITYADS under Default for each of the four pairings of the session bool and the failover flag. The report should then hold four entries, each with { 6, 1, 1, 0, 0 } as its first five fields. Their scenesession and failover pairs, folded into scenesession * 2 + failover and sorted, must be exactly 0, 1, 2 and 3. Folding and sorting again keeps the check free of enumeration order. The array range syntax is already used on the gzip bytes in this file, so slicing the Entry array the same way fits the file's style.

While I am at it, I sharpen the two existing reset tests without loosening them. ResetAllClearsEveryCounter checks only the request pref of its first save. It also saves a click for CONSOLIADS under None with session true, whose key is Clk_AdNetworkType_4_SceneType_0_SS_1_FO_0. That pref should read 0 after the full reset too, so I assert it and extend the comment to say so. ResetByAReportKeepsTheEventsThatCameAfterIt reads only entry [0]. If a stray second entry appeared, the test would not notice. I assert a Count of 1 and that Pref("Req_AdNetworkType_6_SceneType_1_SS_0_FO_0") reads 1, which checks the pref and not just the report built from it. The entry check itself stays as it is.

I considered covering a report that is reset twice, and a report reset after a full reset. Both would subtract from counters that are already zero. Nothing in these tests says whether the counters clamp at zero or go negative, so writing either expectation would be guessing at behaviour rather than fixing a gap. I leave them out. The compression, Base64, integrated-list and IsFirst tests do not touch the counters, so this task does not concern them.

Each new test relies on the same state that GameTest probably gives every test: a clean PlayerPrefs. The counting test's exact count of three already depends on that. None of the new cases depends on the in-game flow, so they stay fast and deterministic.

The header comment says there are two ways to reset the report. I extend it to mention that the by-report reset is checked across all three counters and several entries, and that events differing only in session or failover must stay apart. That way the file's description matches what it covers. The comments inside the two sharpened tests also change to describe their new assertions, so none of them becomes stale.

No production code changes and no check is removed or loosened. Every call the new tests make is one the file already makes in the same way: saveAdNetworkRequest, saveAdNetworkImpression, saveAdNetworkClick, getQueueEventStats, resetQueueEventStats, Pref and the Network helper. List<int> comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the ad bookkeeping and its helpers. Request, impression and click counters are kept in
  * PlayerPrefs per network, placeholder, session flag and failover flag. The queued report is built
- * from those counters, and there are two ways to reset it. The file also covers the Base64 and
+ * from those counters, and there are two ways to reset it. A reset by report must subtract every
+ * counter of every entry it held and nothing more, and events that differ only in session or
+ * failover must stay in separate entries. The file also covers the Base64 and
  * gzip helpers, the integrated-network list and the one-shot IsFirst flag.
  */
 using System;
@@ -64,21 +66,59 @@
         Assert.Equal(new[] { 4, 1, 0, 1, 0, 1, 0 }, Entry(stats[2]));
     }
 
+    [Fact]
+    public void EventsDifferingOnlyInSessionOrFailoverStayInSeparateEntries()
+    {
+        // UNITYADS (6) under Default (1), saved once for each pairing of the session bool and the
+        // failover flag. None of the four may merge, so each entry holds a single request.
+        AdNetwork primary = Network(AdNetworkName.UNITYADS, PlaceholderName.Default, false);
+        AdNetwork failOver = Network(AdNetworkName.UNITYADS, PlaceholderName.Default, true);
+        CAAdnetworkUtils.saveAdNetworkRequest(primary, false);
+        CAAdnetworkUtils.saveAdNetworkRequest(primary, true);
+        CAAdnetworkUtils.saveAdNetworkRequest(failOver, false);
+        CAAdnetworkUtils.saveAdNetworkRequest(failOver, true);
+        JSONNode stats = CAAdnetworkUtils.getQueueEventStats()["eventStats"];
+        Assert.Equal(4, stats.Count);
+        List<int> pairs = new List<int>();
+        for (int i = 0; i < stats.Count; i++)
+        {
+            int[] entry = Entry(stats[i]);
+            Assert.Equal(new[] { 6, 1, 1, 0, 0 }, entry[..5]);
+            pairs.Add(entry[5] * 2 + entry[6]);
+        }
+        pairs.Sort();
+        Assert.Equal(new List<int> { 0, 1, 2, 3 }, pairs);
+    }
+
     static int[] Entry(JSONNode entry)
     {
         return Array.ConvertAll(new[] { "adID", "sceneID", "request", "impression", "click", "scenesession", "failover" }, key => entry[key].AsInt);
     }
 
+    // Finds the entry for a network regardless of where the report placed it.
+    static int[] EntryFor(JSONNode stats, int adID)
+    {
+        for (int i = 0; i < stats.Count; i++)
+        {
+            if (stats[i]["adID"].AsInt == adID)
+            {
+                return Entry(stats[i]);
+            }
+        }
+        return null;
+    }
+
     [Fact]
     public void ResetAllClearsEveryCounter()
     {
         // MYTARGETBANNERAD maps to 48. After the full reset, even the pref behind this first save
-        // reads 0.
+        // reads 0, and so does the click saved in session for CONSOLIADS (4) under None (0).
         CAAdnetworkUtils.saveAdNetworkRequest(Network(AdNetworkName.MYTARGETBANNERAD, PlaceholderName.Default, true), false);
         CAAdnetworkUtils.saveAdNetworkClick(Network(AdNetworkName.CONSOLIADS, PlaceholderName.None, false), true);
         CAAdnetworkUtils.resetAllQueueEventStats();
         Assert.Equal(0, CAAdnetworkUtils.getQueueEventStats()["eventStats"].Count);
         Assert.Equal(0, Pref("Req_AdNetworkType_48_SceneType_1_SS_0_FO_1"));
+        Assert.Equal(0, Pref("Clk_AdNetworkType_4_SceneType_0_SS_1_FO_0"));
     }
 
     [Fact]
@@ -86,7 +126,7 @@
     {
         // The reset subtracts what the report held. Three requests less the two reported leaves
         // one, and the impression saved after the report survives whole: UNITYADS (6) under
-        // Default (1).
+        // Default (1). That single entry is all the report holds afterwards.
         AdNetwork network = Network(AdNetworkName.UNITYADS, PlaceholderName.Default, false);
         CAAdnetworkUtils.saveAdNetworkRequest(network, false);
         CAAdnetworkUtils.saveAdNetworkRequest(network, false);
@@ -94,7 +134,56 @@
         CAAdnetworkUtils.saveAdNetworkRequest(network, false);
         CAAdnetworkUtils.saveAdNetworkImpression(network, false);
         CAAdnetworkUtils.resetQueueEventStats(report);
-        Assert.Equal(new[] { 6, 1, 1, 1, 0, 0, 0 }, Entry(CAAdnetworkUtils.getQueueEventStats()["eventStats"][0]));
+        JSONNode stats = CAAdnetworkUtils.getQueueEventStats()["eventStats"];
+        Assert.Equal(1, stats.Count);
+        Assert.Equal(new[] { 6, 1, 1, 1, 0, 0, 0 }, Entry(stats[0]));
+        Assert.Equal(1, Pref("Req_AdNetworkType_6_SceneType_1_SS_0_FO_0"));
+    }
+
+    [Fact]
+    public void ResetByAReportSubtractsEveryCounterOfEveryEntry()
+    {
+        // Two entries: ADMOBINTERSTITIAL (0) under None (0) in session and failover, CONSOLIADS (4)
+        // under Default (1) outside both. The report holds 2 requests and 1 click for the first and
+        // 2 impressions and 1 click for the second. One more click and one more impression arrive
+        // before the reset, and they are all that is left after it.
+        AdNetwork failOver = Network(AdNetworkName.ADMOBINTERSTITIAL, PlaceholderName.None, true);
+        AdNetwork primary = Network(AdNetworkName.CONSOLIADS, PlaceholderName.Default, false);
+        CAAdnetworkUtils.saveAdNetworkRequest(failOver, true);
+        CAAdnetworkUtils.saveAdNetworkRequest(failOver, true);
+        CAAdnetworkUtils.saveAdNetworkClick(failOver, true);
+        CAAdnetworkUtils.saveAdNetworkImpression(primary, false);
+        CAAdnetworkUtils.saveAdNetworkImpression(primary, false);
+        CAAdnetworkUtils.saveAdNetworkClick(primary, false);
+        JSONClass report = CAAdnetworkUtils.getQueueEventStats();
+        Assert.Equal(new[] { 0, 0, 2, 0, 1, 1, 1 }, EntryFor(report["eventStats"], 0));
+        Assert.Equal(new[] { 4, 1, 0, 2, 1, 0, 0 }, EntryFor(report["eventStats"], 4));
+        CAAdnetworkUtils.saveAdNetworkClick(failOver, true);
+        CAAdnetworkUtils.saveAdNetworkImpression(primary, false);
+        CAAdnetworkUtils.resetQueueEventStats(report);
+        JSONNode stats = CAAdnetworkUtils.getQueueEventStats()["eventStats"];
+        Assert.Equal(2, stats.Count);
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 1 }, EntryFor(stats, 0));
+        Assert.Equal(new[] { 4, 1, 0, 1, 0, 0, 0 }, EntryFor(stats, 4));
+        Assert.Equal(0, Pref("Req_AdNetworkType_0_SceneType_0_SS_1_FO_1"));
+        Assert.Equal(1, Pref("Clk_AdNetworkType_0_SceneType_0_SS_1_FO_1"));
+        Assert.Equal(1, Pref("Imp_AdNetworkType_4_SceneType_1_SS_0_FO_0"));
+        Assert.Equal(0, Pref("Clk_AdNetworkType_4_SceneType_1_SS_0_FO_0"));
+    }
+
+    [Fact]
+    public void ResetByAnEmptyReportKeepsEveryCounter()
+    {
+        // Nothing is saved before the report is taken, so it has no entries and the reset it drives
+        // must leave the two requests of MYTARGETBANNERAD (48) under None (0) untouched.
+        JSONClass report = CAAdnetworkUtils.getQueueEventStats();
+        Assert.Equal(0, report["eventStats"].Count);
+        AdNetwork network = Network(AdNetworkName.MYTARGETBANNERAD, PlaceholderName.None, false);
+        CAAdnetworkUtils.saveAdNetworkRequest(network, false);
+        CAAdnetworkUtils.saveAdNetworkRequest(network, false);
+        CAAdnetworkUtils.resetQueueEventStats(report);
+        Assert.Equal(2, Pref("Req_AdNetworkType_48_SceneType_0_SS_0_FO_0"));
+        Assert.Equal(new[] { 48, 0, 2, 0, 0, 0, 0 }, Entry(CAAdnetworkUtils.getQueueEventStats()["eventStats"][0]));
     }
 
     [Fact]
